When a label is completed, its cross appears at full size over the whole text and only its transparency changes while the text greys. It looks like a stamp slowly becoming visible, not like an item being struck off a list. Designers should be able to choose, for each label, a cross that extends from its left end to its right end over the same time the text takes to grey. It must finish at exactly the size, place and colour it has now. Labels that do not ask for this keep the present fade.

At present the cross has only one way of appearing. In `ChangeColorDecreaseProcess` each step blends the cross from `crossColor` to white by `koef`, and the last step sets it to white. By then the cross already has its final scale and has been put at `locV3`, so its outline covers the text from the first step. Only its opacity moves, because `crossColor` has its alpha set to 0 beforehand.

What is missing is a stroke: the cross should start at its left end and reach its right end when the text has finished greying. The progress value for that already exists, since `koef` drives the text and the cross together. I don't need a second clock or another coroutine, only another way of turning the same number into what the cross looks like.

I want the choice to be a public field on the label, off by default, next to `typeModify`. The classic mode adds this component in code and then fills in `text_show` and `SubjId`, and it also sets `typeModify` on labels, so a plain field suits the way labels are already configured. A project-wide switch would be coarser than asked. Turning the growth on for everyone would change scenes that are tuned to the fade. The field has to be set before the cross is laid, so that one cross uses one style from start to finish.

The cross is drawn from two branches, the running step and the final step, each with its own null check. Adding a style test to both would give four variants spread over one loop. I would rather move the cross into one method, `ShowCross`, that takes the progress and does nothing when there is no cross. The loop then calls it with `koef` while running and with 1 at the end. With the option off, the method performs the same blend, and at progress 1 that blend arrives at white, as the final step does now.

Growing the cross cannot be done by scaling alone. A sprite scales about its pivot, so if the pivot is in the middle, shrinking x makes the cross spread outwards from its centre in both directions. To hold the left end still, the position has to move as the width changes. The distance from the pivot to the left end is proportional to the x scale, so if that distance is known at full size, the shift at any progress is that distance times one minus the progress.

That is why I record three things once the cross is in its final place: its scale, its position and the distance from the pivot to the left edge of its bounds. Taking the distance from the bounds instead of assuming half the width means the sprite may have its pivot anywhere. Reading the bounds on every step would also work, but at zero width they say nothing useful, and working from fixed full-size values means rounding errors cannot build up from one step to the next.

Take a cross that ends at x = 10, 4 units wide, with a centred pivot, so it covers 8 to 12. At a `koef` of 0.25 the present lines show all of 8 to 12 at an alpha of 0.25. With the option on, the recorded distance is 2, the position becomes 10 - 2 × 0.75 = 8.5 and the width is 1, so the cross covers 8 to 9 in full white. At progress 1 the shift is zero and the scale factor is one, so it covers 8 to 12 again at x = 10.

If the same cross had its pivot at its left end, the recorded distance would be 0. The position would then stay at 10 throughout, and at 0.25 the cross would cover 10 to 11. At progress 0 the width is zero in either case, so nothing shows even though the colour is already white. That matters because the cross should not flash at full width before the stroke begins. The y scale and the z offset that puts the cross in front of the text come from the recorded values and don't change.

Two comments stop being accurate and need to be put right: the summary that says the cross goes from transparent to white, and the note above `crossColor.a = 0` that describes the fade as the only way in. The growth runs along world x, so it assumes an unrotated cross. That is probably always true for this table, but it should be checked on the sprite itself.

A test should pin down both styles. With the option off, scale and position stay fixed at every step while alpha follows progress. With it on, the left edge of the bounds stays put at progress 0.25, 0.5 and 1, for a centred pivot and for one at the side, and the final scale, position and colour match those of the fading cross. A label with no cross should still fade its text without error in either setting.

@@ -23,6 +23,11 @@
 	public int countWaiting = 1;
 	public string text_show;
 	public EnHogTypeModify typeModify;
+	/// <summary>
+	/// When set, the cross over a completed label grows from its left end to its right end while
+	/// the text greys; otherwise it fades in at full size. Set it before the cross is laid.
+	/// </summary>
+	public bool growCross = false;
 
 	private Rigidbody2D rigBody2d;
 	private BoxCollider2D boxCol2d;
@@ -43,6 +48,13 @@
 
 	private GameObject crossingObject;
 	private Color crossColor;
+	/// <summary>
+	/// Scale and position of the cross when it covers the whole text, and the distance from its
+	/// pivot to its left end at that size.
+	/// </summary>
+	private Vector3 crossFullScale;
+	private Vector3 crossFullPosition;
+	private float crossLeftReach;
 	private SpriteRenderer compCrossSpriteRend;
 
 	private GameObject renewTextObj;
@@ -130,8 +142,33 @@
 	}
 
 	/// <summary>
-	/// Fades the text from red to endColor_int and, when a cross exists, fades the cross from its
-	/// transparent colour to white. When done, it deactivates the object if disableAfterDecrease
+	/// Shows the cross, if there is one, at the given progress from 0 to 1: either blended from
+	/// its transparent colour to white, or in white and grown that far from its left end.
+	/// </summary>
+	private void ShowCross (float koef)
+	{
+		if(compCrossSpriteRend == null)
+			return;
+
+		if(!growCross){
+			compCrossSpriteRend.color = Color.Lerp(crossColor, Color.white, koef);
+			return;
+		}
+
+		compCrossSpriteRend.color = Color.white;
+		Vector3 scaleV3 = crossFullScale;
+		scaleV3.x *= koef;
+		compCrossSpriteRend.transform.localScale = scaleV3;
+		// A sprite scales about its pivot, so the cross is shifted left by the part of the reach
+		// it has not grown yet. Example: with a reach of 2, progress 0.25 shifts it by 1.5.
+		Vector3 posV3 = crossFullPosition;
+		posV3.x -= crossLeftReach * (1f - koef);
+		compCrossSpriteRend.transform.position = posV3;
+	}
+
+	/// <summary>
+	/// Fades the text from red to endColor_int and, when a cross exists, brings the cross in
+	/// alongside through ShowCross. When done, it deactivates the object if disableAfterDecrease
 	/// was set.
 	/// </summary>
 	IEnumerator ChangeColorDecreaseProcess ()
@@ -140,13 +177,11 @@
 			float koef = (Time.time - startTime )/ DEF_time_change_color ; 
 			if(koef < 1f){
 				comptextMesh.color = Color.Lerp(actColor, endColor_int, koef);
-				if(compCrossSpriteRend != null)
-					compCrossSpriteRend.color = Color.Lerp(crossColor, Color.white, koef);
+				ShowCross(koef);
 				yield return null;
 			}else{
 				comptextMesh.color = endColor_int;
-				if(compCrossSpriteRend != null)
-					compCrossSpriteRend.color = Color.white;
+				ShowCross(1f);
 				break;
 			}
 		}
@@ -214,14 +249,18 @@
 					crossingObject.transform.localScale = sizeV3;
 					
 					crossColor = compCrossSpriteRend.color;
-					// The cross fades from its own colour at alpha 0, so it appears while the text
-					// greys.
+					// Unless growCross is set, the cross fades from its own colour at alpha 0, so
+					// it appears while the text greys.
 					crossColor.a = 0;
 					Vector3 locV3 = this.transform.position;
 					// A lower z places the cross in front of the text for a camera looking along
 					// +z.
 					locV3.z--;
 					crossingObject.transform.position = locV3;
+					// Measured only now, with the cross at its final size and place.
+					crossFullScale = sizeV3;
+					crossFullPosition = locV3;
+					crossLeftReach = locV3.x - compCrossSpriteRend.bounds.min.x;
 					crossingObject.tag = "Tag_hog";
 				}else{
 					// Still incomplete: the text fades back to the colour it flashed from.
